The script pane's "Auto Format" toggle only takes effect the next time a script is assigned. If a user turns it on while a script is shown, the text stays unformatted. If they turn it off, the formatted text stays, and the original layout can no longer be recovered. Meanwhile the button state, the saved setting, and what Save, Copy, Open in editor and Append would send all disagree. Toggling should immediately re-render the current script: formatted when checked, and exactly as originally supplied when unchecked.

Right now the only place that decides between formatted and raw text is the `Script` setter. When `AutoFormatSql` is true it runs `SqlFormatter.FormatText(ParserShell.CreateParser, value)` and loads the result into `editorControl`. Otherwise it loads `value` unchanged. Either way it then sets the caret offset to 0. The incoming `value` is not kept anywhere. Once the setter returns, the only copy of the script is whatever the editor holds.

The click handler for the check item, `scriptApplyFormatOnTheFlyButton_ItemClick`, does two things. It writes the new checked state into `BrowserSettings.Instance.AutoFormatGeneratedSQL` and it swaps the image index between 499 and 500. It never touches the editor. The same is true when the state is changed in code through the `AutoFormatSql` setter, which sets `Checked` and then calls that handler. So the checked state and the displayed text can drift apart, and nothing brings them back into line until someone assigns `Script` again.

Here is a concrete case. With auto format off, a caller assigns `SELECT a, b FROM t WHERE a = 1`. The editor shows exactly that text. The user now checks "Auto Format". Today the image switches to 500 and the global setting becomes true, but the editor still shows the one-line statement. `Script` still returns it, so the clipboard, save and send-to-editor buttons all use the unformatted text even though the toolbar says formatting is on.

The reverse case is worse. With auto format on, the same assignment shows the formatter's multi-line output. When the user unchecks the button, the formatted text stays. Since the raw input was never stored, there is no way to show the original even in principle. The control has already thrown it away.

The cause is that the setter mixes two jobs. It takes the script from the caller, and it also renders that script according to the current option. To re-render on toggle, the control needs to keep the caller's input. I will add a private `rawScript` field that the setter fills. I will also move the rendering into a private `LoadScript` method that reads `rawScript`, formats or not according to `AutoFormatSql`, loads the editor and resets the caret. The setter then shrinks to storing the value and calling `LoadScript`. The rendering code moves over unchanged. That includes the timing and the notification through `NotificationManager.SendOutput` for scripts longer than 23 characters, so assigning a script behaves exactly as it does now.

The handler then gets a reload at its end, after the setting and image updates. It should reload only when there is something to reload and the display is actually out of date. So I will also track, in a `scriptFormatted` field, whether the text currently in the editor was produced with formatting on. `LoadScript` sets that field after a successful load. The handler calls `LoadScript` only when `rawScript` is not null and `scriptFormatted` differs from `Checked`.

Two options come out of the existing code, and I am not taking either. One is to reformat the editor's current text on toggle, by taking `editorControl.Editor.Document.Text` and running it through the formatter. That covers turning formatting on, but not turning it off, because nothing would restore the original. It would also format text that may already be formatted. The other is to re-assign `Script` from its own getter inside the handler. That has the same problem, because the getter returns the displayed text and not what the caller supplied. Keeping the raw input is the only way to make both directions correct.

The guard matters because of how the control starts up. `InitializeComponentOwn` sets `AutoFormatSql = true` when the browser settings ask for it. That goes through the handler before any script has been assigned. With `rawScript` still null, the handler must not call `LoadScript`. Otherwise it would push a null into `LoadString` and move the caret during construction, which does not happen today. The guard also skips a pointless reload when the `AutoFormatSql` setter is called with the value it already has. In that case `scriptFormatted` already equals `Checked`, so only the setting and image are rewritten, as before.

An explicitly assigned empty string is stored as `""`, not null. Toggling it reloads an empty editor, which is harmless. The existing `string.IsNullOrEmpty` check inside the rendering code already keeps the formatter from seeing it. An explicit null assignment leaves `rawScript` null, so toggling afterwards does nothing. That matches what the editor shows.

If the formatter throws, the exception still comes out of the setter, as it does today. It can now also come out of the click handler. In both cases `scriptFormatted` keeps its old value because the assignment to it comes after the load. The flag therefore still describes what the editor holds, and a later toggle will try again. I am not adding a fallback to raw text on failure. That would be a separate behavioural change and is not what this task asks for.

Re-rendering on toggle moves the caret back to offset 0. It also sends the same "formatted in N secs" output line that an assignment with formatting on sends for a script longer than 23 characters. I think that is right. The user explicitly asked for a reformat, and the notification reports the time the same way as before. The timing still uses `ts.Seconds`, the resource lookup still uses `typeof(ScriptPageControl)`, and the message text is unchanged. I am leaving all three alone because they are not part of this problem.

The getter of `Script` stays as it is. It still returns the displayed text, or null when the editor is empty. That is what the save, clipboard, open-in-editor and append handlers use, and it is what the user sees, so they follow the toggle automatically. The doc comment on `Script` currently says it gets or sets "the text of the editor", which is no longer quite true for the setter. I will reword it so the getter and setter are described separately. I will also add a summary to `AutoFormatSql` saying that changing it re-renders the current script and updates the stored setting. That summary goes before the attributes so the compiler picks it up.

There is a cost in memory. The control now holds one extra string, the last script assigned, for as long as it lives. That is in line with what it already keeps in the editor document, and it is replaced on every assignment. The `Connection` setter is unaffected. It still sets the document language and enables or disables the button, and a later toggle reloads through `LoadScript`, whose formatter call does not depend on the connection.

A test should assign a script with auto format off, then set `AutoFormatSql` to true, and check that `Script` now returns the formatter's output for the same input. Setting it back to false should make `Script` return the original string exactly, character for character. A second case should set `AutoFormatSql` on a fresh control, before any assignment, and check that `Script` stays null and nothing is loaded. A third should set `AutoFormatSql` to the value it already has and check that the editor text is not reloaded, for example by moving the caret first and checking that it stays where it was.

@@ -27,6 +27,16 @@
         private BarButtonItem scriptAppendEditorButton;
         private BarCheckItem scriptApplyFormatOnTheFlyButton;
 
+        /// <summary>
+        /// The script exactly as it was last assigned through <see cref="Script"/>, before any formatting.
+        /// </summary>
+        private string rawScript;
+
+        /// <summary>
+        /// Whether the text currently loaded into the editor was produced with auto-format on.
+        /// </summary>
+        private bool scriptFormatted;
+
         public event EventHandler<ScriptToEditorSendedEventArgs> ScriptToEditorSended;
 
         public ScriptEditorControl()
@@ -98,9 +108,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of the editor.
-        /// </summary>
-        /// <value>Editor text.</value>
+        /// Gets the text currently shown in the editor, or sets the script to show.
+        /// The assigned script is kept as is and shown formatted only while auto-format is on.
+        /// </summary>
+        /// <value>Editor text when read; the unformatted script when assigned.</value>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string Script
@@ -114,27 +125,8 @@
             }
             set
             {
-                if (AutoFormatSql)
-                {
-                    var start = DateTime.Now;
-
-                    editorControl.LoadString(string.IsNullOrEmpty(value) ? value : SqlFormatter.FormatText(ParserShell.CreateParser, value));
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var end = DateTime.Now;
-                        TimeSpan ts = end.Subtract(start);
-
-                        if (value.Length > 23)
-                            NotificationManager.SendOutput(this, notificationCategory, Global.GetString(typeof(ScriptPageControl), "SQL script was formatted in {0} secs", ts.Seconds));
-                    }
-                }
-                else
-                {
-                    this.editorControl.LoadString(value);
-                }
-
-                this.editorControl.Editor.Caret.Offset = 0;
+                this.rawScript = value;
+                this.LoadScript();
             }
         }
 
@@ -187,6 +179,10 @@
             get { return this.scriptAppendEditorButton; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the script is shown formatted. Changing it re-renders the current script
+        /// and stores the choice in the browser settings.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool AutoFormatSql
@@ -312,6 +308,40 @@
                 this.scriptApplyFormatOnTheFlyButton.ImageIndex = 500;
             else
                 this.scriptApplyFormatOnTheFlyButton.ImageIndex = 499;
+
+            if (this.rawScript != null && this.scriptFormatted != this.scriptApplyFormatOnTheFlyButton.Checked)
+                this.LoadScript();
+        }
+
+        /// <summary>
+        /// Loads the last assigned script into the editor, formatted when auto-format is on.
+        /// </summary>
+        private void LoadScript()
+        {
+            var value = this.rawScript;
+
+            if (AutoFormatSql)
+            {
+                var start = DateTime.Now;
+
+                editorControl.LoadString(string.IsNullOrEmpty(value) ? value : SqlFormatter.FormatText(ParserShell.CreateParser, value));
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var end = DateTime.Now;
+                    TimeSpan ts = end.Subtract(start);
+
+                    if (value.Length > 23)
+                        NotificationManager.SendOutput(this, notificationCategory, Global.GetString(typeof(ScriptPageControl), "SQL script was formatted in {0} secs", ts.Seconds));
+                }
+            }
+            else
+            {
+                this.editorControl.LoadString(value);
+            }
+
+            this.scriptFormatted = AutoFormatSql;
+            this.editorControl.Editor.Caret.Offset = 0;
         }
 
         #region Dispose
